When the duplicate-ID lookup for a new reservoir embankment fails, for example because the database cannot be reached, the applet reports the failure as a duplicate. Today such a load failure counts as "the ID exists". On Next, the user gets the "ID exists" validation message, and at Finish a message box says the same, with a Success result in both cases. The user then renames a perfectly valid ID and the real failure is hidden. A failed lookup should be reported as a failure, not as a duplicate. Nothing should be saved and the page should not move on.

Both steps of the create wizard check that the chosen unit ID is free, and both use `DoesUnitIDExist`. That method builds a fresh `ReservoirEmbankment` component, sets its `ID`, calls `LoadByID` and returns `!result.IsNoDataFound`. Its own summary says so openly: any outcome other than no-data-found counts as "exists", and that includes a failed load. A missing row is the only thing treated as "free". A found row and a broken lookup both come back as `true`.

The callers then act on that boolean as if it were always a real duplicate. In `OnNextFromCreateAsset` a `true` resets `result` to `Result.Success`, loads the "IDExists" string and puts it on "EBUnitID" with `SetValidationMessage`. In `FinishRule` a `true` likewise resets `result` to `Result.Success`, loads "IDExists" and calls `OpenMessageBox`. When `LoadByID` fails for some other reason, the failed `Result` is thrown away inside `DoesUnitIDExist`. The caller never sees it. The user is told the ID is taken, and the method reports success. That is the bug: an infrastructure failure turns into a false validation error, and nobody upstream learns that anything went wrong.

Take an ID such as "EMB-01" that is not in the database. If the lookup works, `LoadByID` yields no-data-found, `DoesUnitIDExist` returns `false`, and the wizard moves on or the asset is added. This is correct today and must stay so. If the same lookup fails with a database error instead, `IsNoDataFound` is false and `DoesUnitIDExist` returns `true`. Next then returns Success with "IDExists" on the unit ID field, and Finish returns Success behind an "IDExists" message box. After the fix, the same failure returns the failed result from both methods. No "IDExists" text is shown, the base Next step is not run and `AddAsset` is not called.

The lookup needs three outcomes, so a boolean is not enough. I am adding a protected `CheckUnitIDExists(String, out bool)` that returns a `Result` and reports existence through the out parameter. It tests `IsNoDataFound` first and returns `Result.Success` with `exists` false. Any other result that is not `IsSuccess` is returned unchanged with `exists` false. A successful load sets `exists` to true and returns `Result.Success`. Checking no-data-found first matters because I cannot be sure how `Result` classifies it. It is probably a non-success outcome, and putting it first avoids depending on that.

I considered changing `DoesUnitIDExist` itself to return false on a failed load. That would be wrong in a different way. A boolean that says "free" when the lookup broke would let `FinishRule` try `AddAsset` blindly. And because the method is protected, a derived applet may depend on its current conservative meaning. So I keep its name, signature and behaviour, and reimplement it on top of the new method as `exists || !result.IsSuccess`. That gives `true` for a found row and for a failed lookup, and `false` only for no-data-found, which is exactly `!result.IsNoDataFound` today. I rewrite its summary to say it is kept for existing callers and that this class itself no longer uses it.

In `OnNextFromCreateAsset` the check becomes three branches. A failed lookup assigns the failed result to `result`, sets no validation message and skips `base.OnNextFromCreateAsset()`. A duplicate keeps the current message handling unchanged. A free ID runs the base step as before. The trailing comment that says `result` holds either the duplicate-message result or the base result becomes false, so I extend it to name the failed lookup result too. I keep the method's odd `else` indentation so the structure stays recognisable.

In `FinishRule` the same split happens right after the "Checked again at finish" comment. A failed lookup sets `result` to the failed `Result` and skips both the message box and the add. This matches what already happens when `embankment.AddAsset()` fails: that failure is simply returned, and `UpdateAssocAssets` and the status applet are skipped. A failed lookup is handled the same way, so the caller sees the failure just as it would see a failed add. Whatever the framework does with failed results is probably what should happen here as well. Inventing a new user message would mean a new local string key that may not exist.

I also considered showing the failure in a message box. The only box helpers used here are `OpenMessageBox` with a string and `OpenErrorBox` with an exception, and I have no localized text for a lookup failure. Returning the failed `Result` is the honest option that stays within what the file already does.

Edge cases: if the lookup succeeds with a warning severity, `IsSuccess` is still true, so it counts as a found row, the same as today. A no-data-found result is never mistaken for a failure because it is tested first. The `embankment != null` guards and the outer `ValidatePageControls` and child-applet severity checks are untouched. When validation fails or the component is missing, both methods behave exactly as now. The `catch` in `FinishRule` is unchanged. If `CheckUnitIDExists` throws, the exception still goes to `OpenErrorBox`. I name the new local `lookup` so it does not clash with `result`, which later feeds the add.

The file header claims both steps reject existing IDs through a separate lookup component. That is still true, but it now needs one more sentence. The sentence says a lookup failing for any reason other than no-data-found is not reported as a duplicate, and that its failed result is returned without moving on or saving.

A test should stub `LoadByID` to return three outcomes in turn: no-data-found, success and a generic failure. For each, it should check what `OnNextFromCreateAsset` and `FinishRule` return, whether "EBUnitID" gets a validation message, whether a message box opens and whether `AddAsset` is reached. The failure case must yield a non-success result with no "IDExists" text and no add. A separate case should pin `DoesUnitIDExist`: it must still return `true` for both the success and the failure outcomes and `false` only for no-data-found, so that subclasses relying on it see no difference.

@@ -2,7 +2,9 @@
  * Creates a new reservoir embankment asset. SetDefaultValues puts a single embankment component
  * into the component list under "ReservoirEmbankment", and InitialLoad fills the nine length-unit
  * drop-downs. Both OnNextFromCreateAsset and FinishRule reject an ID that already exists, using a
- * separate lookup component. FinishRule then adds the asset, updates its associated assets and
+ * separate lookup component. A lookup that fails for any reason other than no-data-found is not
+ * reported as a duplicate: its failed result is returned and the page neither moves on nor saves.
+ * FinishRule then adds the asset, updates its associated assets and
  * opens the status applet, which points at the info viewer.
  */
 using System;
@@ -50,16 +52,33 @@
 		}
 
 		/// <summary>
-		/// Loads a fresh component by ID, so the embankment being created is never overwritten. Any
-		/// outcome other than no-data-found counts as "exists", and that includes a failed load.
+		/// Loads a fresh component by ID, so the embankment being created is never overwritten.
+		/// No-data-found means the ID is free and a successful load means it is taken; both return
+		/// Success. Any other outcome is a failed lookup: that failed result is returned and exists
+		/// is false, so callers can tell a broken lookup from a duplicate.
 		/// </summary>
-		protected bool DoesUnitIDExist(String UnitID) {
-			Result result = Result.Success;
+		protected Result CheckUnitIDExists(String UnitID, out bool exists) {
+			exists = false;
 			IReservoirEmbankment cmp;
 			cmp=(IReservoirEmbankment)NewComponent("Welririx.AssetManagement.Reservoir.ReservoirEmbankment");
 			cmp.ID = UnitID;
-			result = cmp.LoadByID();
-			return !result.IsNoDataFound;			
+			Result result = cmp.LoadByID();
+			if(result.IsNoDataFound)
+				return Result.Success;
+			if(!result.IsSuccess)
+				return result;
+			exists = true;
+			return Result.Success;
+		}
+
+		/// <summary>
+		/// Kept for existing callers. Any outcome other than no-data-found counts as "exists", and
+		/// that includes a failed load. This class itself uses CheckUnitIDExists instead.
+		/// </summary>
+		protected bool DoesUnitIDExist(String UnitID) {
+			bool exists;
+			Result result = CheckUnitIDExists(UnitID, out exists);
+			return exists || !result.IsSuccess;
 		}
 
 		protected override Result SetDefaultValues()
@@ -116,7 +135,14 @@
 				{
 					// On a duplicate, the message is attached to EBUnitID and the base step is
 					// skipped, so the page stays put. The result is the string-load outcome.
-					if(DoesUnitIDExist(embankment.ID)) {
+					bool idExists;
+					Result lookup = CheckUnitIDExists(embankment.ID, out idExists);
+					if(!lookup.IsSuccess) {
+						// A failed lookup is not a duplicate. No message goes on EBUnitID, the
+						// base step is skipped and the failure is returned.
+						result = lookup;
+					}
+					else if(idExists) {
 						result = Result.Success;
 						string message="";
 						result += LoadLocalString(ref message,"IDExists");
@@ -126,7 +152,8 @@
 					result = base.OnNextFromCreateAsset();
 				}
 			}
-			// Holds either the duplicate-message result or whatever the base step returned.
+			// Holds the failed lookup result, the duplicate-message result or whatever the base
+			// step returned.
 			return result;
 		}
 
@@ -148,7 +175,15 @@
 						{
 							// Checked again at finish, because the ID may have been taken after
 							// the Next step.
-							if(DoesUnitIDExist(embankment.ID)) 
+							bool idExists;
+							Result lookup = CheckUnitIDExists(embankment.ID, out idExists);
+							if(!lookup.IsSuccess)
+							{
+								// A failed lookup is not a duplicate. Nothing is saved and the
+								// failure is returned, the same way a failed AddAsset is.
+								result = lookup;
+							}
+							else if(idExists) 
 							{
 								result = Result.Success;
 								string message="";
